Looking up a live effect's definition only works while the catalog list is in exactly the same order as the effect numbers. If someone moves an entry, say to regroup the choices people pick from, the lookup silently returns another effect's label, sound and play time. Every effect should always get its own definition, however the list is arranged. Asking for an effect that has no definition should raise an out-of-range argument error that names the value, and defining the same effect twice should be refused with a clear message. The effect numbers and the current definitions must not change.

Get returns All[(int)id], so it treats the effect's number as a position in the list. The Id that every LiveEffectDefinition carries plays no part in it. The comment on Get admits as much: nothing is looked up by Id, and a mismatched order returns another effect's definition. The only protection is in comments, such as the one on All, which asks that entry n be the definition of the effect numbered n. Nothing checks that, either when compiling or when running.

This matters because the list has a second job. The app's view model fills its effect choices by walking All, so the list order is probably also the order in which people see the effects. Regrouping the entries for that purpose looks harmless and is exactly what breaks Get. The results then go wrong quietly: the app plays the SoundKey that Get returns, and the engine sets an effect's end time from the Duration that Get returns. Neither would notice that it holds the wrong definition.

Take the last entries. WelcomeRegular is number 20, with the sound regular and 5 seconds; GoalMilestone is number 21, with milestone and 6 seconds. With the two entries swapped in the list, Get(LiveEffectId.WelcomeRegular) reads position 20 today and hands back Goal Milestone, with the wrong sound and one second too long. Under the new lookup the same call finds the entry whose Id is WelcomeRegular and returns regular and 5 seconds, wherever that entry sits. With the list in its present order, both ways give the same definition.

The cause is that position stands in for identity, so the fix is to use the identity that is already there. I build a dictionary from All, keyed by each definition's Id, and let Get read from that. One alternative is to keep the indexing and check at start that All[n].Id equals n. That would catch the mistake, but it would still forbid arranging the list freely, and it would keep a rule whose only purpose is to serve the indexing. Another is to scan All on each call, which is correct for 22 entries, but it would return the first of two entries with the same Id and never mention the second.

Duplicates deserve a decision, because a lookup by Id makes them ambiguous. Today a copied entry whose Id was not updated sits in its position unnoticed. While the dictionary is being filled, a second definition for an Id now throws InvalidOperationException with the name of the effect. Since this happens during static initialization, callers see it wrapped in a TypeInitializationException the first time they touch the catalog. That is blunt, but it can only come from a mistake in the list itself, and it shows up on the first run instead of as an odd sound later.

A missing definition is different. I leave that to Get rather than refusing the whole catalog, so one forgotten entry does not take the other effects down with it. An unknown value, such as 22 cast to LiveEffectId, fails today too, but as a bare index failure that says nothing about effects. It will throw ArgumentOutOfRangeException with the parameter name, the value and a short message. The exception type may therefore differ from what a caller gets now; whether anything catches the index error still has to be checked, though that seems unlikely for a value that should never occur.

Initialization order needs care. Static initializers run in the order they are written, so the dictionary has to be declared below All; above it, it would be built from a null list. I say so in its comment, since the file would still compile if someone moved it. After that the dictionary is only read, so calls from several threads are safe.

The enum is another matter: its order stays fixed, because the overlay page draws each effect by its number. Inserting a member after SmallAlert would still renumber everything behind it. The advice to put a new effect at the end is now true only of the enum, so I move it to the comment there. The opening comment and the one on All also claim that the two orders must match, which stops being true, and both need rewording.

A test should go through every value of LiveEffectId and assert that Get(id).Id equals id, which holds regardless of list order and also catches a forgotten definition. A second should assert that Get with 22 cast to the enum throws ArgumentOutOfRangeException. The duplicate check runs on the catalog's own list, so any test that touches the catalog already covers the good case.

@@ -1,7 +1,7 @@
 /*
  * Numbers the overlay's live effects and pairs each number with a label, a sound key and a play
- * time. LiveEffectCatalog.Get finds an id's definition by its position in the list, so the enum
- * order and the order of All must stay the same.
+ * time. LiveEffectCatalog.Get finds a definition by the Id it carries, so only the enum order is
+ * fixed; the entries of All may stand in any order.
  */
 namespace Beacon.Core;
 
@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// SmallAlert is 0 and each following member is one higher, so inserting a member here
-    /// renumbers every effect after it.
+    /// renumbers every effect after it. A new effect goes at the end.
     /// </summary>
     SmallAlert,
     HeartRain,
@@ -44,8 +44,8 @@
 public static class LiveEffectCatalog
 {
     /// <summary>
-    /// Entry n must be the definition of the effect numbered n, so a new effect goes at the end of
-    /// both the enum and this list.
+    /// Each effect has exactly one entry. The order is free: it decides only the order in which
+    /// readers of this list see the effects, not what Get returns.
     /// </summary>
     public static IReadOnlyList<LiveEffectDefinition> All { get; } =
     [
@@ -74,8 +74,40 @@
     ];
 
     /// <summary>
-    /// Nothing is looked up by Id: the value is used as an index. A mismatched order returns
-    /// another effect's definition, and a number outside 0–21 cast to LiveEffectId has no entry.
+    /// The entries of All by their Id. Static initializers run in the order they are written, so
+    /// this must stay below All.
     /// </summary>
-    public static LiveEffectDefinition Get(LiveEffectId id) => All[(int)id];
+    private static readonly Dictionary<LiveEffectId, LiveEffectDefinition> ById = IndexById(All);
+
+    /// <summary>
+    /// Finds the definition by its Id, wherever it stands in All. An id without an entry, such as
+    /// a number outside 0–21 cast to LiveEffectId, throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static LiveEffectDefinition Get(LiveEffectId id)
+    {
+        if (!ById.TryGetValue(id, out var definition))
+        {
+            throw new ArgumentOutOfRangeException(nameof(id), id, "No live effect is defined for this id.");
+        }
+
+        return definition;
+    }
+
+    /// <summary>
+    /// Two entries with the same Id are a mistake in the list, so the second one is refused
+    /// instead of hiding the first.
+    /// </summary>
+    private static Dictionary<LiveEffectId, LiveEffectDefinition> IndexById(IReadOnlyList<LiveEffectDefinition> definitions)
+    {
+        var byId = new Dictionary<LiveEffectId, LiveEffectDefinition>(definitions.Count);
+        foreach (var definition in definitions)
+        {
+            if (!byId.TryAdd(definition.Id, definition))
+            {
+                throw new InvalidOperationException($"Live effect {definition.Id} is defined more than once.");
+            }
+        }
+
+        return byId;
+    }
 }
